The correspondence address search treats the whole search text as one piece. Someone who types part of a name and the town, such as "post bozen", or an address number and a town, gets nothing unless a single field holds exactly that text. We want the words to be matched independently: an address is found when every word matches its number or one of the fields searched today, in any order. Text that is not a number should also stop matching addresses numbered 0, which now appear for any such search. Single-word searches must otherwise behave as before.

The search condition takes the lowered search text as a single string and asks whether any one of six address fields contains it, or whether the address number equals the value parsed from it. The six fields are search term, description, street, house number, town and postal code. They are joined with OR, but each is compared with the complete text, so the condition can never combine a hit in one field with a hit in another. That is exactly what people do when they remember a name and a place.

Take an address with number 12, description "Hotel Post" and town "Bozen", whose other fields hold nothing similar. The text "post bozen" is not in the description and not in the town, the parse fails and leaves number at 0, and the row is missed. With the words taken separately, "post" matches the description, "bozen" matches the town, and the row is returned. "12 bozen" fails today for the same reason, because the whole text does not parse. Word by word, 12 equals the number and the town covers the rest.

The parse has a second effect that matters more once there are several words. When long.TryParse fails, number is 0 and the comparison with Nummer still runs, so an address numbered 0 matches every non-numeric text. Searching "roma" returns such a row even if it lies in "Bozen". If I kept that per word, a row numbered 0 would pass every non-numeric word and turn up in searches it has nothing to do with. So I only compare the number when the word really parsed. A search for "0" still finds number 0, because that parse succeeds.

I want every word to be required rather than any of them. The other filters in this query are chained with Where and therefore narrow the result, and a search that grows wider with each extra word would be of little use. Chaining one Where per word gives that meaning directly and stays in the style already used here. Concatenating the fields and searching the joined string would be shorter, but it would depend on field order and could match across a boundary between two fields.

Existing searches keep their hits, apart from the accidental number 0 rows. If a field contains "via roma" as a phrase, it also contains "via" and "roma", so the row still passes both conditions. The result can grow, since "via" may now come from the street and "roma" from the town, and that is the point of the change. For one word without surrounding blanks, the text conditions are the same as now.

Splitting should happen on any white space and drop empty pieces, so double blanks or a trailing blank do no harm. The existing check for blank text stays in front, so at least one word always reaches the split. Repeated words add nothing to the result, so I drop duplicates to keep the query small. Each distinct word costs six more contains checks, which is probably fine for the short texts people type. I set no limit, because silently ignoring words would give wrong hits.

The word loop gets its own private method so the shared query stays a readable list of filters. The variables for the word, the parse result and the number are declared inside the loop, so each condition captures its own values. Since the filter sits in the query shared by the full, list and count requests, all three follow the new rule together. The file's opening comment and the summary on the shared query describe how filters combine, so both should mention the words.

Tests should pin down "post bozen" and "bozen post" returning the same row, "12 bozen" matching by number and town, and a text with one unmatched word returning nothing. An address numbered 0 should be absent for "roma" unless a field contains it, and present for "0". One case should compare the count with the size of the list for a two-word text.

@@ -3,7 +3,8 @@
  * records, id/code/description pairs and a count. All three start from one private method. It
  * limits the rows to the company given by ICurrentUserResolverService, adds the optional filters
  * and sorts by description, then number, so every request type sees the same rows in the same
- * order. The full-record request then fetches additional fields and classifications for the
+ * order. The search text is split into words, and a row must match every one of them. The
+ * full-record request then fetches additional fields and classifications for the
  * returned ids, group by group, through the mediator and ClassificationHelper. It gives each
  * record only the entries whose FkId matches its id.
  */
@@ -52,7 +53,8 @@
     /// <summary>
     /// Builds the shared query without running it; callers add the projection, list or count. Every
     /// filter is added with Where, so filters combine with AND: a request with both Id and Ids
-    /// returns the Id row only if it is also in Ids. A missing company id throws from the guard
+    /// returns the Id row only if it is also in Ids. The words of the search text combine with AND
+    /// in the same way. A missing company id throws from the guard
     /// before any query is built.
     /// </summary>
     private IQueryable<KorrespondenzAdressenDb> GetCorrespondenceAddressQueryWithFilters(CorrespondenceAddressBaseQuery request)
@@ -80,20 +82,10 @@
             query = query.Where(q => q.Adressen.EMail.Contains(request.Email));
         }
 
-        // A row matches when its number equals the parsed text or when search term, description,
-        // street, house number, town or postal code contains the text. Both sides are lowered, so
-        // case does not matter. TryParse leaves number at 0 when the text is not a number.
+        // Every word of the search text has to match, but each may match a different field.
         if (!string.IsNullOrWhiteSpace(request.SearchText))
         {
-            var searchText = request.SearchText.ToLower();
-            long.TryParse(searchText, out long number);
-            query = query.Where(q => q.Nummer == number
-                || q.Adressen.Suchbegriff.ToLower().Contains(searchText)
-                || q.Adressen.Bezeichnung.ToLower().Contains(searchText)
-                || q.Adressen.Strasse.ToLower().Contains(searchText)
-                || q.Adressen.Hausnummer.ToLower().Contains(searchText)
-                || q.Adressen.Ort.ToLower().Contains(searchText)
-                || q.Adressen.PLZ.ToLower().Contains(searchText));
+            query = FilterBySearchWords(query, request.SearchText);
         }
 
         // A null date and DateTime.MinValue both mean no lower bound; a given bound is inclusive.
@@ -112,6 +104,35 @@
         return query
             .OrderBy(q => q.Adressen.Bezeichnung)
             .ThenBy(q => q.Nummer);
+    }
+
+    /// <summary>
+    /// Adds one filter per word of the search text. A word matches a row when it equals the number
+    /// or when search term, description, street, house number, town or postal code contains it.
+    /// Both sides are lowered, so case does not matter.
+    /// </summary>
+    private static IQueryable<KorrespondenzAdressenDb> FilterBySearchWords(IQueryable<KorrespondenzAdressenDb> query, string searchText)
+    {
+        // With an empty separator array, Split cuts at any white space.
+        var words = searchText.ToLower()
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+
+        foreach (var word in words)
+        {
+            // TryParse leaves number at 0 when the word is not a number, so the number only counts
+            // when parsing succeeded.
+            var isNumber = long.TryParse(word, out long number);
+            query = query.Where(q => (isNumber && q.Nummer == number)
+                || q.Adressen.Suchbegriff.ToLower().Contains(word)
+                || q.Adressen.Bezeichnung.ToLower().Contains(word)
+                || q.Adressen.Strasse.ToLower().Contains(word)
+                || q.Adressen.Hausnummer.ToLower().Contains(word)
+                || q.Adressen.Ort.ToLower().Contains(word)
+                || q.Adressen.PLZ.ToLower().Contains(word));
+        }
+
+        return query;
     }
 
     public async Task<long> Handle(CorrespondenceAddressCountQuery request, CancellationToken cancellationToken)
